In the split display of the inventory check list, quantities get lost. The footer sums only the base-unit leftovers, so the columns for whole large and whole middle units have no total and the bottom line cannot be compared with the stock. Also, when either of the two quantities beside the balance is negative, its cells stay blank, although a negative balance is shown. Please give every whole-unit column its own footer total in the split display, and show negative quantities there like negative balances. Row totals, prices and the single-unit display must stay as they are.

The split display is the branch taken when UnitNumber is below zero. It breaks three quantities, F1, F2 and FinalBalance, into whole large units by Dr2Unit, whole middle units by Dr1Unit and a remainder in base units. The row cells are mostly right, but what happens to those parts afterwards is not.

The first gap is in the footer. After a split row is handled, F1, F2 and FinalBalance hold only what is left in base units, and those leftovers are what goes into TotalFinalValue, TotalFinalMove and TotalFinalBalance. The whole units are written to Fq2, Fq1, Sq2, Sq1, FinalQ2 and FinalQ1 and then forgotten. The footer calls cover DRFirstValue1, DRFirstValue2 and vMove, and none of the six whole-unit columns.

Two rows show the effect. Take Dr2Unit 12 and Dr1Unit 4, with balances 30 and 27. The first splits into 2 large, 1 middle and 2 base; the second into 2 large, 0 middle and 3 base. Today the vMove footer says 5 and nothing says where the other 52 base units went. With the new sums, FinalQ2 shows 4, FinalQ1 shows 1 and vMove still shows 5, and 4 times 12 plus 4 plus 5 gives the 57 that the two balances add up to.

The second gap is the sign. The balance parts are written when they differ from zero, but the parts of F1 and F2 are written only when they are greater than zero. With F1 at -30 and the same factors, the present arithmetic finds -2 large, -1 middle and -2 base, and every one of the three tests rejects its value. The row shows nothing, while the footer for DRFirstValue1 still receives the -2. A reader sees a footer that no visible cell explains.

These two belong together. If I only added whole-unit footers, the -2 and -1 from that row would flow into totals above blank cells, and the new figures would look wrong just where someone wants to verify them. Leaving negatives out of the sums would be worse, since the totals would no longer describe the data. So the cells have to show what the sums contain, and the rule the balance already uses, write when not zero, is the right one for all three.

The cause of both is that the same splitting is written out three times in slightly different forms: twice interleaved with the pricing for F1 and F2, and once more near the end for the balance with its own variable and its own test. Adding six accumulators to that layout would work, but it would spread the sums over four blocks and keep the differing tests. I prefer one small private type that holds the parts of a quantity, so that splitting, showing and summing each exist once.

That type takes the large unit out first and the middle unit from what remains, as the present code does. A factor of zero means no such unit, so that part stays zero, which matches the present guards on Dr2Unit and Dr1Unit. C# keeps the sign in the remainder operator, so negative quantities need no special path: -30 by 12 gives -2 and leaves -6, and -6 by 4 gives -1 and leaves -2.

There are two arithmetic forms to choose from. For F1 and F2 the code divides first and then subtracts the count times the factor; for the balance it subtracts the whole amount and divides afterwards. I take the balance's form. It avoids multiplying a rounded count back, and when the remainder is exactly zero the leftover is exactly zero. That matters more now, because a test for non-zero would also show a tiny negative residue that the old test for positive values hid. For ordinary integral quantities and factors both forms give the same parts.

The row total has to remain what it is. Today tm collects large count times tc2, then middle count times tc1, then the remainder times cRate. I keep those three products in that order, so the balance of 30 still costs 2*tc2 + 1*tc1 + 2*cRate. The prices are settled between the splitting and the total, which is why the parts are computed at the top of the branch and the total is asked for only once tc2, tc1 and cRate are known. The pricing code keeps its place and its conditions.

F1, F2 and FinalBalance must still end the branch as base leftovers. The running sums after the branch read them, and so does the tag built right after, which carries F1 - F2. I therefore assign the remainders back to the same variables, and the rest of the row handling receives the values it receives today. Whether the tag ought to carry the full quantity is a separate question, and I leave it alone.

Because the three existing sums already add the base remainders, the new accumulators add only whole units. Summing the remainder in both places would give two sources for the same footer cell. The comment by those sums should say where the other parts go, and the description at the top of the file should mention that the split display has one footer sum per unit part.

The new footer values belong only to the split display, so they are guarded by the selected unit number being negative. In the single-unit display, extra zeros in unit columns would be noise and a visible change. They use the same quantity format as the neighbouring quantity footers, and they are set before SetColsWidth so that the widths still fit the final text. A split report without rows simply shows zeros there, as the existing quantity sums do. Sums of units from different items can mix different kinds of large unit, but the present footer already adds whatever units the rows end up in.

AssetsInventory derives from InventoryCheckListXtra, so it probably gets the new totals as well when it shows split units. Nothing public changes, and the constructors used elsewhere are not affected. It still has to be checked that no other part of the form writes its own values into those six footer cells.

A test should pin the split first: 30, 27 and -30 with factors 12 and 4, and the same values with one factor at zero. Then a split report with balances 30 and 27 should give footers 4, 1 and 5, a row with F1 at -30 should show -2, -1 and -2, and the row total for 30 should equal its three priced parts. A last case should load the single-unit display and confirm that the six unit columns receive no footer value.

@@ -5,7 +5,8 @@
  * movement vMove. Rows whose rounded balance is zero are skipped unless option 5 is checked.
  * Quantities are either split into the two larger units plus a base remainder (negative unit
  * number) or converted into a single unit, and each row gets a cost and total. Running sums go to
- * the footer, filters to the header, and LoadHead runs last.
+ * the footer (one per unit part in the split display), filters to the header, and LoadHead runs
+ * last.
  */
 using System;
 using System.Data;
@@ -31,6 +32,88 @@
 {
     public partial class InventoryCheckListXtra : Dalratra.Forms.Inherits.FinalReport
     {
+        #region Split display
+
+        // One quantity of the split display, broken into whole large units, whole middle units and
+        // a remainder in base units. It also serves as the running sum of the whole units.
+        private sealed class SplitQuantity
+        {
+            private double large;
+            private double middle;
+            private double rest;
+
+            // Starts a running sum with every part at 0.
+            public SplitQuantity()
+            {
+            }
+
+            // The large unit is taken out first and the middle unit from what it leaves, e.g. 30
+            // with factors 12 and 4 gives 2 large, 1 middle and 2 base.
+            public SplitQuantity(double quantity, double largeFactor, double middleFactor)
+            {
+                rest = quantity;
+                large = TakeWholeUnits(largeFactor);
+                middle = TakeWholeUnits(middleFactor);
+            }
+
+            public double Large
+            {
+                get { return large; }
+            }
+
+            public double Middle
+            {
+                get { return middle; }
+            }
+
+            public double Rest
+            {
+                get { return rest; }
+            }
+
+            // Moves the whole units of one factor out of the remainder and returns their number.
+            // A factor of 0 means there is no such unit. C# % keeps the sign, so -30 with factor
+            // 12 gives -2 and leaves -6.
+            private double TakeWholeUnits(double factor)
+            {
+                if (factor <= 0) return 0;
+
+                double whole = rest - rest % factor;
+                rest -= whole;
+                return whole / factor;
+            }
+
+            // The base remainder is left out because the report sums it with its other totals.
+            public void AddWholeUnits(SplitQuantity other)
+            {
+                large += other.large;
+                middle += other.middle;
+            }
+
+            // Each part is multiplied by the price of its own unit.
+            public double GetTotal(double largePrice, double middlePrice, double basePrice)
+            {
+                return large * largePrice + middle * middlePrice + rest * basePrice;
+            }
+
+            // Parts that are 0 leave their cell empty; negative parts are shown.
+            public void ShowInRow(iGRow row, string largeColumn, string middleColumn, string restColumn)
+            {
+                if (large != 0) row.Cells[largeColumn].Value = large;
+                if (middle != 0) row.Cells[middleColumn].Value = middle;
+                if (rest != 0) row.Cells[restColumn].Value = rest;
+            }
+        }
+
+        // Puts the summed whole units of one quantity under their two columns.
+        private void AddSplitFooterValues(SplitQuantity sum, string largeColumn, string middleColumn)
+        {
+            eTv.AddFooterValue(largeColumn, sum.Large, DatabaseProperties.QuantityFormat);
+            eTv.AddFooterValue(middleColumn, sum.Middle, DatabaseProperties.QuantityFormat);
+        }
+
+        #endregion
+
         #region End Load definitions
 
         private void StartLoadReport()
@@ -144,6 +227,11 @@
              double TotalFinalMove = 0;
              double TotalFinalBalance = 0;
              double TotalFinalCost = 0;
+             // Whole large and middle units of the split display; they stay 0 in the single-unit
+             // display.
+             SplitQuantity TotalWhole1 = new SplitQuantity();
+             SplitQuantity TotalWhole2 = new SplitQuantity();
+             SplitQuantity TotalWholeBalance = new SplitQuantity();
              // Without a price column name, the row is forced to cost mode so the cost column is
              // read instead of a price column with no name.
              if (!PrcIsCost && SpFun.NoText(TotalValueField)) PrcIsCost = true;
@@ -268,19 +356,28 @@
                          // and a base remainder, each priced separately.
                          if (UnitNumber < 0)
                          {
-                             double q1 = 0, q2 = 0, tc1 = 0, tc2 = 0;
+                             double tc1 = 0, tc2 = 0;
+
+                             SplitQuantity Split1 = new SplitQuantity(F1, Dr2Unit, Dr1Unit);
+                             SplitQuantity Split2 = new SplitQuantity(F2, Dr2Unit, Dr1Unit);
+                             SplitQuantity SplitBalance = new SplitQuantity(FinalBalance, Dr2Unit, Dr1Unit);
+
+                             Split1.ShowInRow(Row, "Fq2", "Fq1", "DRFirstValue1");
+                             Split2.ShowInRow(Row, "Sq2", "Sq1", "DRFirstValue2");
+                             SplitBalance.ShowInRow(Row, "FinalQ2", "FinalQ1", "vMove");
+
+                             TotalWhole1.AddWholeUnits(Split1);
+                             TotalWhole2.AddWholeUnits(Split2);
+                             TotalWholeBalance.AddWholeUnits(SplitBalance);
+
+                             // From here on these hold only the base remainders, which the sums
+                             // and the tag at the end of the row read.
+                             F1 = Split1.Rest;
+                             F2 = Split2.Rest;
+                             FinalBalance = SplitBalance.Rest;
 
                              if (Dr2Unit > 0)
                              {
-                                 // Whole large units in F1, e.g. F1 27 with Dr2Unit 12: 27 % 12 =
-                                 // 3, (27 - 3) / 12 = 2, leaving F1 at 3.
-                                 q1 = (F1 - F1 % Dr2Unit) / Dr2Unit;
-                                 if (q1 > 0) Row.Cells["Fq2"].Value = q1;
-                                 q2 = (F2 - F2 % Dr2Unit) / Dr2Unit;
-                                 if (q2 > 0) Row.Cells["Sq2"].Value = q2;
-                                 F1 -= q1 * Dr2Unit;
-                                 F2 -= q2 * Dr2Unit;
-
                                  // In cost mode a large unit costs the base rate times its factor;
                                  // in price mode it is the price column with suffix "1" divided by
                                  // the rate.
@@ -302,15 +399,8 @@
 
                              if (Dr1Unit > 0)
                              {
-                                 // The middle unit is taken from what the large unit left, and it
-                                 // is priced from the suffix "2" column in price mode.
-                                 q1 = (F1 - F1 % Dr1Unit) / Dr1Unit;
-                                 if (q1 > 0) Row.Cells["Fq1"].Value = q1;
-                                 q2 = (F2 - F2 % Dr1Unit) / Dr1Unit;
-                                 if (q2 > 0) Row.Cells["Sq1"].Value = q2;
-                                 F1 -= q1 * Dr1Unit;
-                                 F2 -= q2 * Dr1Unit;
-
+                                 // The middle unit is priced from the suffix "2" column in price
+                                 // mode.
                                  if (PrcIsCost)
                                  {
                                      tc1 = cRate * Dr1Unit;
@@ -326,10 +416,6 @@
                                  Row.Cells["M11"].Value = SpFun.CString(DataReader["M11"]);
                              }
 
-                             // Only positive leftovers in base units are shown.
-                             if (F1 > 0) Row.Cells["DRFirstValue1"].Value = F1;
-                             if (F2 > 0) Row.Cells["DRFirstValue2"].Value = F2;
-
                              // The Cost cell holds the price of one base unit, used for the
                              // remainder below.
                              if (PrcIsCost)
@@ -346,34 +432,9 @@
                                  }
                              }
 
-                             double F3 = 0;
-                             double tm = 0;
-
                              // Worked example: balance 30, Dr2Unit 12, Dr1Unit 4 gives 2 large, 1
-                             // middle and 2 base, so tm = 2*tc2 + 1*tc1 + 2*cRate. C# % keeps the
-                             // sign, so -30 gives -2 large and a remainder of -6.
-                             if (Dr2Unit > 0)
-                             {
-                                 F3 = FinalBalance - FinalBalance % Dr2Unit;
-                                 FinalBalance -= F3;
-                                 F3 /= Dr2Unit;
-                                 if (F3 != 0) Row.Cells["FinalQ2"].Value = F3;
-                                 tm += F3 * tc2;
-                             }
-                             if (Dr1Unit > 0)
-                             {
-                                 F3 = FinalBalance - FinalBalance % Dr1Unit;
-                                 FinalBalance -= F3;
-                                 F3 /= Dr1Unit;
-                                 if (F3 != 0) Row.Cells["FinalQ1"].Value = F3;
-                                 tm += F3 * tc1;
-                             }
-
-                             // The base remainder is shown only when non-zero, but it is always
-                             // priced into the total.
-                             if (FinalBalance != 0)
-                                 Row.Cells["vMove"].Value = FinalBalance;
-                             tm += FinalBalance * cRate;
+                             // middle and 2 base, so tm = 2*tc2 + 1*tc1 + 2*cRate.
+                             double tm = SplitBalance.GetTotal(tc2, tc1, cRate);
 
                              Row.Cells["Total"].Value = tm;
                              TotalFinalCost += tm;
@@ -508,7 +569,8 @@
                          if (DetailSerials) Row.Cells["SerialNumber"].Value = DataReader["SerialNumber"];
 
                          // In split mode F1, F2 and FinalBalance hold only the base leftovers, so
-                         // these sums add only those parts.
+                         // these sums add only those parts; the whole units are already in the
+                         // TotalWhole sums.
                          TotalFinalValue += F1;
                          TotalFinalMove += F2;
                          TotalFinalBalance += FinalBalance;
@@ -550,6 +612,14 @@
              eTv.AddFooterValue("DRFirstValue1", TotalFinalValue, DatabaseProperties.QuantityFormat);
              eTv.AddFooterValue("DRFirstValue2", TotalFinalMove, DatabaseProperties.QuantityFormat);
              eTv.AddFooterValue("vMove", TotalFinalBalance, DatabaseProperties.QuantityFormat);
+             // In the split display the three sums above cover only the base remainders, so the
+             // whole-unit columns get sums of their own.
+             if (_UnitNumber < 0)
+             {
+                 AddSplitFooterValues(TotalWhole1, "Fq2", "Fq1");
+                 AddSplitFooterValues(TotalWhole2, "Sq2", "Sq1");
+                 AddSplitFooterValues(TotalWholeBalance, "FinalQ2", "FinalQ1");
+             }
              // Widths are set after all footer values exist so they fit the final text.
              eTv.Footer.SetColsWidth();
 
